When an axis has no custom labels, no shared X values and no key labels, its legend entries are numbered through the localized "LegMask.Values" string from the ambient table. There is no way for a user to change that pattern, so a chart cannot say, for example, "Point 5" or "Sample #5" without filling in a custom label for every point. I want a public, designer-visible setting on the axis that replaces the numbered-entry pattern. Clearing it should restore the localized default. A malformed pattern should be rejected when it is set, not fail later while the legend paints.

Today the numbered fallback is fixed in two places. `NextItem` builds the entry text from `Ambient.GetStringFromTable("LegMask.Values")`, formatting it with `paintMark.m_currentPoint + 1`. `GetTextExtent` fetches the same table string and formats it with `(int)maxValidated` to measure the widest entry. Both read the ambient table directly, and neither has a hook where anything set on the axis could take part. The only way to get different wording is to supply custom or key labels, and then every point needs its own string and the automatic numbering is lost.

The two lookups have to stay in step. If `NextItem` formatted one pattern and `GetTextExtent` measured another, the legend box would be sized for text it never draws. So I won't patch each call site separately. I'll add a single private helper, `GetLegendMask`, that returns the user pattern when one is set and the table string otherwise, and both sites will call it. That keeps "the same label order as NextItem", which the `GetTextExtent` summary promises, true for the numbered branch as well.

The user-facing part is a `LegendMask` string property next to the other label settings. I'll place it after `LabelValue`. Its backing field, `legendMask`, goes at the top of this partial class. Its getter returns the stored value, so null means "use the localized default".

An alternative is a shared mask on the ambient or chart level. The numbered text belongs to this axis's legend collection, though, and `ILegendItemCollection` is implemented on the axis. An axis-level setting matches where the other legend-text choices already live: `Labels`, `KeyLabels`, and the shared X formatting through `GetValueFormat()`.

In the setter I treat an empty string the same as null. An empty pattern would otherwise produce blank legend entries while the key column still showed a number, which is almost certainly not what anyone means. Treating empty as "clear" also suits the property grid, where deleting the text is the natural way to go back to the default. The helper checks with `string.IsNullOrEmpty` as well, so an empty value would fall back even if one ever reached the field.

Validation matters because `string.Format` throws `FormatException` for patterns such as "Point {1}" or an unbalanced "Point {0". Without a check, the exception would surface deep inside legend painting. So the setter formats the pattern once with `CultureInfo.InvariantCulture` and the argument 1. Any `FormatException` is rethrown as an `ArgumentException` with parameter name "value" and the original exception as the inner one. This uses only `System` and `System.Globalization`, which the file already imports. A pattern with no placeholder at all, such as "Item", passes, because extra arguments to `string.Format` are ignored. That is acceptable: the user then simply gets the same text on every entry, with the key column still numbered.

When the normalized value equals what is stored, the setter returns without repainting, just as `ScrollPosition` does for an unchanged offset. Otherwise it stores the value and calls `Repaint(repaintFlags | RepaintFlags.Layout)`, the same flags the `Font` setter uses. A new pattern changes text extents, and therefore the legend layout, but not the scale.

For the attributes, I'll use `[NotifyParentProperty(true)]` and `[DefaultValue(null)]` so the designer only writes the property out when it is set. The other properties use `SfxDescription` with keys such as "Axis.LabelValue". I don't want to introduce a key that the resource table may not contain. So I'll use the standard `Description` attribute from `System.ComponentModel`, which is already imported. I'm not touching the `IPersistable` side. Persisted data keeps its current shape, and a saved chart still loads exactly as before, with a null mask and the localized default.

Take an example with point index 4 and no labels of any kind. Under the present lines, `NextItem` produces `string.Format(culture, tableMask, 5)` and the key "5". With `LegendMask` set to "Point {0}", the text becomes "Point 5". The key is still "5", because the key fallback, `(paintMark.m_currentPoint + 1).ToString(culture)`, is untouched. That matches the existing comment saying the key becomes "5" when no key label exists. With the mask left null, the result is identical to today.

For sizing, suppose `maxValidated` is 12.7. Today `GetTextExtent` measures the table mask formatted with 12. With "Point {0}" it measures "Point 12". The key size in the earlier branch is still measured from "12", since that branch formats only the number and not the mask.

The precedence order doesn't change. The mask is only reached when `text` is still null after custom labels, shared X values and key labels have been tried. So setting `LegendMask` on an axis that already has custom labels has no visible effect. I'll say so in the property's summary, so nobody expects the pattern to wrap existing labels. In `GetTextExtent` the mask is likewise only reached after the `HasLegends` and shared-X returns. I'll adjust the comment above that fallback to say that it formats the same mask `NextItem` uses, including a user-set one. I'll also update the header comment, which describes the text order ending in "a numbered mask", so it mentions that the mask can be replaced.

The culture handling stays as it is. Formatting at paint time still uses `Ambient.Culture`, so a pattern like "{0:N0}" follows the chart's culture. Only the one-off validation uses the invariant culture, and that is purely a syntax check whose result is discarded.

Tests should pin down a few cases. With no mask, numbered entries equal the table-formatted text. With "Point {0}", index 4 yields text "Point 5" and key "5". Setting "" or null makes the getter return null and restores the table text. Setting "Point {1}" throws `ArgumentException` and leaves the previous value in place, because validation happens before assignment. When custom labels exist, they still win over the mask. A further check is that `GetTextExtent`'s returned size for the numbered case equals the measurement of the user mask formatted with `(int)maxValidated`.

@@ -3,7 +3,8 @@
  * calls BeforeLoop to set a first point, last point and step sign on a PaintMarkBase. It then
  * calls NextItem repeatedly, moving m_currentPoint one step per call until it reaches m_lastPoint.
  * Text is picked from custom labels, then shared X values, then key labels, then a numbered mask,
- * and GetTextExtent sizes entries by the same order. Most property setters store the value and
+ * and GetTextExtent sizes entries by the same order. The numbered mask is the localized table
+ * string unless LegendMask supplies a pattern of its own. Most property setters store the value and
  * call Repaint with flags for what must be recomputed, and several getters create their objects on
  * first use.
  */
@@ -18,6 +19,9 @@
 
     public abstract partial class Axis : AxisSectionBase, IPersistable, ILegendItemCollection, IScrollBarContainer, IUIObjPaint, IUIObjectTrack, IHighlightObject, IRequiresAmbient, IRequiresIndex, IDisposable
     {
+        // Pattern for numbered legend entries; null means the localized "LegMask.Values" string.
+        private string legendMask;
+
         /// <summary>
         /// A custom-legend gallery never lists axis items. One-series galleries and EachBar always
         /// list them. Otherwise items are listed only when key labels exist and hold at least one
@@ -98,6 +102,18 @@
         }
 
         /// <summary>
+        /// Returns the mask for numbered legend entries. A pattern set through LegendMask wins;
+        /// otherwise the localized "LegMask.Values" string from the ambient table is used. NextItem
+        /// and GetTextExtent both call this, so drawn and measured text always agree.
+        /// </summary>
+        private string GetLegendMask()
+        {
+            if (!string.IsNullOrEmpty(legendMask))
+                return legendMask;
+            return Ambient.GetStringFromTable("LegMask.Values");
+        }
+
+        /// <summary>
         /// A line sample is drawn only for pen-based galleries, and never in 3D.
         /// </summary>
         bool ILegendItemCollection.DrawLine(PaintMarkBase paintMark)
@@ -178,7 +194,7 @@
             // and the key becomes "5" when no key label exists.
             if (text == null)
             {
-                string mask = Ambient.GetStringFromTable("LegMask.Values");
+                string mask = GetLegendMask();
                 CultureInfo culture = Ambient.Culture;
                 text = string.Format(culture, mask, paintMark.m_currentPoint + 1);
                 if (key == null)
@@ -225,9 +241,10 @@
             }
 
             // The fallback measures the mask formatted with maxValidated truncated to int,
-            // matching the numbered text NextItem produces.
+            // matching the numbered text NextItem produces. It is the same mask NextItem uses,
+            // including a pattern set through LegendMask.
             fixedWidth = true;
-            string mask = Ambient.GetStringFromTable("LegMask.Values");
+            string mask = GetLegendMask();
             string text = string.Format(Ambient.Culture, mask, (int)maxValidated);
             return graphics.MeasureString(text, font).ToSize();
         }
@@ -411,6 +428,42 @@
                 // As with ScaleUnit, 0 is stored as 1.
                 labelValue = value == 0d ? 1d : value;
                 Repaint(repaintFlags | RepaintFlags.Scale | RepaintFlags.Layout);
+            }
+        }
+
+        /// <summary>
+        /// Pattern for numbered legend entries, formatted with the 1-based point number as {0}.
+        /// It applies only when no custom label, shared X value or key label supplies the text.
+        /// Null or an empty string restores the localized default.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue(null)]
+        [Description("Pattern for numbered legend entries; {0} is replaced by the point number.")]
+        public string LegendMask
+        {
+            get { return legendMask; }
+            set
+            {
+                // An empty string is stored as null, so both restore the localized mask.
+                string mask = string.IsNullOrEmpty(value) ? null : value;
+                if (mask != null)
+                {
+                    // The pattern is tried once here so a broken format string is rejected when
+                    // it is set, not later while the legend is being painted.
+                    try
+                    {
+                        string.Format(CultureInfo.InvariantCulture, mask, 1);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new ArgumentException(e.Message, "value", e);
+                    }
+                }
+                if (mask == legendMask)
+                    return;
+                legendMask = mask;
+                // Entry text and widths change, so the legend layout is recomputed.
+                Repaint(repaintFlags | RepaintFlags.Layout);
             }
         }
 
